The methods in the offer repository that run stored procedures each carry their own copy of the connection, command, timeout and row-reading code, and the copies have drifted apart. Four of them never dispose the command and close the reader only when every row is read without error, and text columns that may be NULL are checked in three different ways. We want one consistent way to run a procedure and read its rows, with everything released on failure too. Signatures, parameters, timeout, results and exceptions must stay as they are for callers.

The procedure-based half of this repository does one thing five times. IntegrarOfertaM3, FiltrarOfertas, FiltrarArticuloOfertadoCliente, ObtenerPreciosTarifaLineas and ValidarFechasVigencia each build an NpgsqlConnection from the context's connection string, create a command, set its text, give it a timeout of 60000 and mark it as a stored procedure. Only the procedure name, the parameters and the handling of the result really belong to each method. The rest is plumbing that has to be kept equal by hand.

It is not equal any more. IntegrarOfertaM3 puts the command in a using statement, and the other four only assign it to a local and never dispose it. Those four also take the reader as a plain local and call reader.Close() after the loop or the check, so the call runs only when nothing throws before it. Disposing the connection probably cleans up most of what remains, so I do not regard this as a dramatic leak, but the code relies on that side effect instead of stating who owns what.

The conversions inside the loops can really throw. In ObtenerPreciosTarifaLineas, a row whose EscaladoKg is 40000 makes Convert.ToInt16 raise OverflowException. Under the present lines control leaves the while loop at once, reader.Close() is skipped, and only the connection's using block is left to tidy up. With the reader in a using block of its own, the same row raises the same OverflowException to the caller, but the reader is disposed first, then the command, then the connection.

Text columns show the drift most clearly. FiltrarOfertas compares most of them with DBNull.Value and yields string.Empty on a match, yet it reads IdCliente with a bare ToString and needs a comment to explain why that is harmless. FiltrarArticuloOfertadoCliente compares with null instead, which does not catch a database NULL at all. It gives the right answer only because DBNull.ToString returns an empty string.

Take a row of the article query where Descripcion is NULL. Today reader["Descripcion"] is DBNull.Value, the comparison with null is true, ToString runs and DescripcionOferta becomes an empty string. With Convert.ToString over the column value the result is the same empty string, since Convert.ToString on DBNull also gives one. A row holding "Oferta marzo" gives "Oferta marzo" either way. So a single LeerTexto can replace all three styles without altering a result, and it keeps the null tolerance that the article query has now.

For the plumbing I want small pieces instead of one large method. CrearConexion returns a closed connection built from the context's connection string. CrearProcedimiento takes that connection and the procedure name and returns a command with the timeout and command type already set. LeerFilas opens the command's connection, runs the reader and turns each row into an element through a function supplied by the caller.

The alternative is a single method that takes the name, a delegate that fills the parameters and another that consumes the command. It would hide the using statements completely, but each query would then become two nested lambdas, and the parameter code, which is the part most worth reading, would sit one level deeper. IntegrarOfertaM3 already shows a good shape with two stacked using statements, so I extend that shape to the other methods. The parameter declarations stay exactly where they are, and there is less risk of disturbing a type or a size by accident.

LeerFilas returns a filled List<T> and not a lazy sequence. A lazy one would be a trap here, because the connection and the command are disposed when the calling method returns, and rows pulled later would meet a closed connection. Reading everything before returning is also what the loops do now. With no rows the caller still gets a new empty list, and rows still arrive in the order in which the reader delivers them.

ValidarFechasVigencia should not go through LeerFilas. It needs to know only whether a first row exists, and it reads just that one today. Building a list would map every clashing row for nothing. It uses the shared connection and command creation, but holds its own reader in a using block and returns the negation of reader.Read(). With one clashing period, Read gives true and the method returns false; with none, Read gives false and it returns true. That matches the present existeConflicto flag, which I can then drop. The comment on what a row means moves next to the return, because the inverted result is easy to misread.

The order of operations deserves care. At present the parameters are added first and the connection is opened afterwards, so a failure while preparing parameters never touches the server. Opening inside LeerFilas, after the caller has filled the parameters, keeps that order. IntegrarOfertaM3 and ValidarFechasVigencia go on opening the connection themselves, since neither uses LeerFilas. The timeout stays at 60000 and moves into CrearProcedimiento along with the remark that it is counted in seconds.

I leave some conversions alone on purpose. IntegradaM3 is still turned into text and parsed as a boolean, so a NULL there still raises FormatException. EscaladoKg and Valor still go through Convert and fail on a NULL as they do now. Making them lenient would change what callers receive and would hide bad data, and that is a separate decision from how the procedures are run.

Nothing changes for callers. RepositorioManager creates the repository with the context and exposes it through its Ofertas property, and neither the constructor nor any public or internal signature is touched. The helpers are private, and all but CrearConexion are static because they need no repository state. I assume that the base repository has no members with these names; that still has to be checked, although a clash would probably give a hiding warning and not a failure.

The comments need a little attention as well. The header says that the procedure methods map reader rows themselves, and it should now say which members do the setting up and the reading. The remark that disposing the separate connection leaves the context's connection alone belongs on CrearConexion, since that is where the connection is made. The two explanations of why DBNull turns into an empty string collapse into one on LeerTexto.

A test needs a database with the procedures, or stand-ins that return fixed rows. It should pin down that a NULL text column comes back as an empty string from both offer queries, that IdOfertaOrigen stays null when the column is NULL, and that no rows gives an empty list and not null. For ValidarFechasVigencia it should cover zero rows and several rows. The failure case matters too: an EscaladoKg of 40000 must still surface OverflowException, and the same repository must be able to run another query straight afterwards.

@@ -4,7 +4,8 @@
  * their states: Added, Modified, Unchanged, or deleted through Remove. Nothing here calls
  * SaveChanges, so their effect lands only when the shared context is saved. The stored-procedure
  * methods open a separate Npgsql connection from the context's connection string and run at once.
- * They map reader rows into DatosOferta or PrecioEscaladoTarifa, so they see the database as last
+ * CrearConexion and CrearProcedimiento set them up, and LeerFilas maps the reader rows into
+ * DatosOferta or PrecioEscaladoTarifa. All of these methods see the database as last
  * saved, not the context's pending edits.
  */
 using System;
@@ -48,19 +49,67 @@
         }
 
         /// <summary>
+        /// Creates a closed connection from the context's connection string; it is a separate one,
+        /// so disposing it leaves the context's connection alone.
+        /// </summary>
+        private NpgsqlConnection CrearConexion()
+        {
+            return new NpgsqlConnection(this.Contexto.Database.Connection.ConnectionString);
+        }
+
+        /// <summary>
+        /// Prepares a stored-procedure command; the caller adds the parameters and disposes it.
+        /// </summary>
+        private static NpgsqlCommand CrearProcedimiento(NpgsqlConnection connection, string procedimiento)
+        {
+            NpgsqlCommand command = connection.CreateCommand();
+            command.CommandText = procedimiento;
+            // CommandTimeout is in seconds, so the procedure gets a very long run before the
+            // command gives up.
+            command.CommandTimeout = 60000;
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
+        }
+
+        /// <summary>
+        /// Opens the command's connection, runs it and maps every row with leerFila. The list is
+        /// filled before returning, so the caller can dispose the connection right away.
+        /// </summary>
+        private static List<T> LeerFilas<T>(NpgsqlCommand command, Func<NpgsqlDataReader, T> leerFila)
+        {
+            List<T> filas = new List<T>();
+
+            command.Connection.Open();
+
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    filas.Add(leerFila(reader));
+                }
+            }
+
+            return filas;
+        }
+
+        /// <summary>
+        /// Reads a column as text; a DBNull comes out as an empty string, because Convert.ToString
+        /// returns one for it.
+        /// </summary>
+        private static string LeerTexto(NpgsqlDataReader reader, string columna)
+        {
+            return Convert.ToString(reader[columna]);
+        }
+
+        /// <summary>
         /// Runs SP_InterfaseM3_GuardarOferta for one offer on its own connection and discards any
         /// result; edits staged in the context are not visible to the procedure until saved.
         /// </summary>
         internal void IntegrarOfertaM3(int idOferta)
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(this.Contexto.Database.Connection.ConnectionString))
-            using (NpgsqlCommand command = connection.CreateCommand())
-            {
-                command.CommandText = "SP_InterfaseM3_GuardarOferta";
-                // CommandTimeout is in seconds, so the procedure gets a very long run before the
-                // command gives up.
-                command.CommandTimeout = 60000;
-                command.CommandType = CommandType.StoredProcedure;
+            using (NpgsqlConnection connection = this.CrearConexion())
+            using (NpgsqlCommand command = CrearProcedimiento(connection, "SP_InterfaseM3_GuardarOferta"))
+            {
                 command.Parameters.Add("@idOferta", NpgsqlDbType.Integer).Value = idOferta;
 
                 connection.Open();
@@ -92,16 +141,9 @@
                                              string representante, string cliente, string asistente, string articulo, bool ofertasImpresas,
                                              bool ofertasHistoricas)
         {
-            List<DatosOferta> ofertas = new List<DatosOferta>();
-
-            // Its own connection, built from the context's connection string, so disposing it
-            // leaves the context's connection alone.
-            using (NpgsqlConnection connection = new NpgsqlConnection(this.Contexto.Database.Connection.ConnectionString))
-            {
-                NpgsqlCommand command = connection.CreateCommand();
-                command.CommandText = "SP_ConsultaOfertas";
-                command.CommandTimeout = 60000;
-                command.CommandType = CommandType.StoredProcedure;
+            using (NpgsqlConnection connection = this.CrearConexion())
+            using (NpgsqlCommand command = CrearProcedimiento(connection, "SP_ConsultaOfertas"))
+            {
                 command.Parameters.Add("@negocio", NpgsqlDbType.Integer).Value = negocio;
                 // Only the date part is sent, so a time of 15:40 becomes midnight of the same day
                 // for both bounds.
@@ -117,12 +159,9 @@
                 command.Parameters.Add("@impresa", NpgsqlDbType.Boolean).Value = ofertasImpresas;
                 command.Parameters.Add("@historicas", NpgsqlDbType.Boolean).Value = ofertasHistoricas;
 
-                connection.Open();
-
                 // Each row becomes one DatosOferta; nullable ids and dates map to null, nullable
                 // text to an empty string.
-                NpgsqlDataReader reader = command.ExecuteReader();
-                while (reader.Read())
+                return LeerFilas(command, reader =>
                 {
                     DatosOferta oferta = new DatosOferta();
                     oferta.IdOferta = Convert.ToInt32(reader["IdOferta"]);
@@ -130,29 +169,24 @@
                     // distinct from a real id.
                     oferta.IdOfertaOrigen = reader["IdOfertaOrigen"] == DBNull.Value ? null : (int?)Convert.ToInt32(reader["IdOfertaOrigen"]);
                     oferta.NumeroVersion = Convert.ToInt32(reader["NumeroVersion"]);
-                    oferta.DescripcionOferta = reader["DescripcionOferta"] != DBNull.Value ? reader["DescripcionOferta"].ToString() : string.Empty;
-                    oferta.Negocio = reader["DescripcionNegocio"] != DBNull.Value ? reader["DescripcionNegocio"].ToString() : string.Empty;
-                    // No DBNull check here; a DBNull value would still come out as an empty
-                    // string, because DBNull.ToString returns one.
-                    oferta.IdCliente = reader["IdCliente"].ToString();
-                    oferta.DescripcionCliente = reader["NombreCliente"] != DBNull.Value ? reader["NombreCliente"].ToString() : string.Empty;
+                    oferta.DescripcionOferta = LeerTexto(reader, "DescripcionOferta");
+                    oferta.Negocio = LeerTexto(reader, "DescripcionNegocio");
+                    oferta.IdCliente = LeerTexto(reader, "IdCliente");
+                    oferta.DescripcionCliente = LeerTexto(reader, "NombreCliente");
                     oferta.Fecha = Convert.ToDateTime(reader["Fecha"]);
                     oferta.FechaImpresion = reader["FechaImpresion"] == DBNull.Value ? null : (DateTime?)Convert.ToDateTime(reader["FechaImpresion"]);
-                    oferta.DescripcionRepresentante = reader["NombreRepresentante"] != DBNull.Value ? reader["NombreRepresentante"].ToString() : string.Empty;
-                    oferta.DescripcionResponsable = reader["NombreResponsable"] != DBNull.Value ? reader["NombreResponsable"].ToString() : string.Empty;
-                    oferta.DescripcionAsistente = reader["NombreAsistente"] != DBNull.Value ? reader["NombreAsistente"].ToString() : string.Empty;
-                    oferta.Articulos = reader["Articulos"] != DBNull.Value ? reader["Articulos"].ToString() : string.Empty;
+                    oferta.DescripcionRepresentante = LeerTexto(reader, "NombreRepresentante");
+                    oferta.DescripcionResponsable = LeerTexto(reader, "NombreResponsable");
+                    oferta.DescripcionAsistente = LeerTexto(reader, "NombreAsistente");
+                    oferta.Articulos = LeerTexto(reader, "Articulos");
                     // The value is turned into text and parsed, so it must render as True or False
                     // in any case; a DBNull would give an empty string, and Convert.ToBoolean
                     // throws FormatException on that.
                     oferta.IntegradaM3 = Convert.ToBoolean(reader["IntegradaM3"].ToString());
 
-                    ofertas.Add(oferta);
-                }
-                reader.Close();
-            }
-
-            return ofertas;
+                    return oferta;
+                });
+            }
         }
 
         /// <summary>
@@ -194,37 +228,24 @@
         /// </summary>
         public List<DatosOferta> FiltrarArticuloOfertadoCliente(string idArticulo, string idCliente)
         {
-            List<DatosOferta> ofertas = new List<DatosOferta>();
-
-            using (NpgsqlConnection connection = new NpgsqlConnection(this.Contexto.Database.Connection.ConnectionString))
-            {
-                NpgsqlCommand command = connection.CreateCommand();
-                command.CommandText = "SP_ConsultaArticuloOfertadoCliente";
-                command.CommandTimeout = 60000;
-                command.CommandType = CommandType.StoredProcedure;
+            using (NpgsqlConnection connection = this.CrearConexion())
+            using (NpgsqlCommand command = CrearProcedimiento(connection, "SP_ConsultaArticuloOfertadoCliente"))
+            {
                 command.Parameters.Add("@IdArticulo", NpgsqlDbType.Varchar).Value = (object)idArticulo ?? DBNull.Value;
                 command.Parameters.Add("@IdCliente", NpgsqlDbType.Varchar).Value = (object)idCliente ?? DBNull.Value;
 
-                connection.Open();
-
-                NpgsqlDataReader reader = command.ExecuteReader();
-                while (reader.Read())
+                return LeerFilas(command, reader =>
                 {
                     DatosOferta oferta = new DatosOferta();
                     oferta.IdOferta = Convert.ToInt32(reader["IdOferta"]);
-                    // A DBNull value still ends up as an empty string here, because
-                    // DBNull.ToString returns one.
-                    oferta.DescripcionOferta = reader["Descripcion"] != null ? reader["Descripcion"].ToString() : string.Empty;
-                    oferta.IdCliente = reader["IdCliente"] != null ? reader["IdCliente"].ToString() : string.Empty;
+                    oferta.DescripcionOferta = LeerTexto(reader, "Descripcion");
+                    oferta.IdCliente = LeerTexto(reader, "IdCliente");
                     oferta.Fecha = Convert.ToDateTime(reader["FechaCreacion"]);
-                    oferta.Articulos = reader["IdArticulo"] != null ? reader["IdArticulo"].ToString() : string.Empty;
-
-                    ofertas.Add(oferta);
-                }
-                reader.Close();
-            }
-
-            return ofertas;
+                    oferta.Articulos = LeerTexto(reader, "IdArticulo");
+
+                    return oferta;
+                });
+            }
         }
 
         /// <summary>
@@ -357,34 +378,23 @@
         /// </summary>
         internal List<PrecioEscaladoTarifa> ObtenerPreciosTarifaLineas(int idOferta)
         {
-            List<PrecioEscaladoTarifa> resultado = new List<PrecioEscaladoTarifa>();
-
-            using (NpgsqlConnection connection = new NpgsqlConnection(this.Contexto.Database.Connection.ConnectionString))
-            {
-                NpgsqlCommand command = connection.CreateCommand();
-                command.CommandText = "SP_InterfaseM3_ObtenerPreciosTarifa";
-                command.CommandTimeout = 60000;
-                command.CommandType = CommandType.StoredProcedure;
+            using (NpgsqlConnection connection = this.CrearConexion())
+            using (NpgsqlCommand command = CrearProcedimiento(connection, "SP_InterfaseM3_ObtenerPreciosTarifa"))
+            {
                 command.Parameters.Add("@idOferta", NpgsqlDbType.Integer).Value = idOferta;
 
-                connection.Open();
-
-                NpgsqlDataReader reader = command.ExecuteReader();
-                while (reader.Read())
+                return LeerFilas(command, reader =>
                 {
                     PrecioEscaladoTarifa precio = new PrecioEscaladoTarifa();
-                    precio.Articulo = reader["Articulo"].ToString();
+                    precio.Articulo = LeerTexto(reader, "Articulo");
                     // Convert.ToInt16 throws OverflowException outside -32768 to 32767, and a
                     // DBNull here or in Valor throws InvalidCastException.
                     precio.EscaladoKg = Convert.ToInt16(reader["EscaladoKg"]);
                     precio.Valor = Convert.ToDecimal(reader["Valor"]);
 
-                    resultado.Add(precio);
-                }
-                reader.Close();
-            }
-
-            return resultado;
+                    return precio;
+                });
+            }
         }
 
         /// <summary>
@@ -440,13 +450,9 @@
         /// </summary>
         internal bool ValidarFechasVigencia(DateTime fechaInicio, DateTime fechaFin, string idCliente, string moneda, bool esSPOT)
         {
-            bool existeConflicto = false;
-            using (NpgsqlConnection connection = new NpgsqlConnection(this.Contexto.Database.Connection.ConnectionString))
-            {
-                NpgsqlCommand command = connection.CreateCommand();
-                command.CommandText = "SP_InterfaseM3_ValidarFechasVigencia";
-                command.CommandTimeout = 60000;
-                command.CommandType = CommandType.StoredProcedure;
+            using (NpgsqlConnection connection = this.CrearConexion())
+            using (NpgsqlCommand command = CrearProcedimiento(connection, "SP_InterfaseM3_ValidarFechasVigencia"))
+            {
                 command.Parameters.Add("@fechaInicio", NpgsqlDbType.Timestamp).Value = fechaInicio;
                 command.Parameters.Add("@fechaFin", NpgsqlDbType.Timestamp).Value = fechaFin;
                 command.Parameters.Add("@idCliente", NpgsqlDbType.Varchar, 15).Value = (object)idCliente ?? DBNull.Value;
@@ -456,19 +462,14 @@
                 command.Parameters.Add("@esSPOT", NpgsqlDbType.Boolean).Value = esSPOT;
 
                 connection.Open();
-                NpgsqlDataReader reader = command.ExecuteReader();
-                // Only the first row is read, since its existence alone is the answer.
-                if (reader.Read())
-                {
-                    existeConflicto = true;
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    // Only the first row is read, since its existence alone is the answer. The
+                    // procedure returns rows only when a clashing validity period exists, so any
+                    // row read means the dates are invalid: true means no overlap was found.
+                    return !reader.Read();
                 }
-
-                reader.Close();
-            }
-
-            // The procedure returns rows only when a clashing validity period exists, so any row
-            // read means the dates are invalid: true means no overlap was found.
-            return !existeConflicto;
+            }
         }
 
         /// <summary>
